Indicate on the main tab bar unlocks the bar, shows it and leaves one tab enabled, but nothing takes the bar back afterwards. Whatever was locked, hidden or restricted before is forgotten, so each caller has to rebuild it by guesswork.

Callers need an EndIndicate() that returns the bar to the lock, visibility and usable tabs it had before. Indicating a second tab first must not lose that state. Lock or Hidden changes made meanwhile should survive, and choosing usable tabs explicitly should end the indication. Without an indication the call does nothing. Existing calls keep working as they do.

Indicate does three things in a row: Lock(false), Hidden = false and UsableTabs(tab). Each one overwrites a piece of state, and none of the old values is kept. Once the call returns, the bar is unlocked, visible and limited to one tab, with no record of how it looked a moment earlier. Pointing the player at a tab is by nature temporary, so the missing half is a way back.

A caller can't easily supply that half itself. The comment on mLocked says that the Locked property also reports true while the bar is hidden. A caller that reads Locked on a hidden but unlocked bar, and later replays it through Lock, ends up with a bar that is locked once it is shown. The usable tabs are worse: UsableTabs writes Enabled on each button and remembers nothing, so the bar itself has no idea which set was chosen last.

That makes the bar the right owner of the saved state. It has the plain mLocked flag, it has Hidden, and it is where usable tabs are chosen. I only have to make it remember that last choice. I'll keep it in mUsableTabs, where null means every tab and an array means exactly those tabs. Null is a fitting starting value as long as new buttons start out enabled, which is probably so but worth checking in TabButton.

The alternative is to read Enabled back from each button when Indicate starts. The lines here only ever assign that property, and I don't know whether reading it gives the plain value or one mixed with the button's lock. Recording what callers asked for avoids that question and describes intent, not the momentary look of a button.

Null needs care because UsableTabs already gives it a meaning: a null array leaves every tab disabled. If I stored that null as it is, a later restore would enable everything, the exact opposite. So the null case is recorded as an empty array, which UsableTabs handles by disabling all tabs and enabling none. Any other array is cloned, since a caller may pass its own array to a params method and change it afterwards.

I record the set only after the loop that enables the tabs. A value without a button, such as UNKNOWN, still throws in the lookup exactly as it does now, and then mUsableTabs keeps the last set that was applied in full. Recording it earlier would let a bad value sit in the field and throw a second time from EndIndicate, far from the call that caused it.

Take a bar that is hidden, unlocked and has every tab usable, and call Indicate for tab A. Today it ends up visible, unlocked and with A alone enabled, and it stays like that until somebody undoes it by hand. With the new code the same call gives the same visible result, but it also keeps locked false, hidden true and usable tabs null. EndIndicate then calls UsableAllTabs, leaves the lock alone and hides the bar again.

Now take a visible, locked bar limited to A and B, and indicate C. Today the lock is gone and so is the pair. With the new code, the saved values are locked true, hidden false and an array of A and B. EndIndicate passes that array to UsableTabs, calls Lock(true) and leaves the bar visible, so the player is back at a locked bar whose usable set is A and B.

A second Indicate before the first is ended is the obvious trap. If it saved the current state, it would save the first indication: unlocked, visible, one tab. So while mIndicating is true, Indicate carries the saved values forward. It holds them in locals while it runs and stores them last, because Lock and the Hidden setter write to the saved fields and UsableTabs clears mIndicating.

Those writes from Lock and Hidden are deliberate. If some other code locks or hides the bar while a tab is indicated, that is a newer decision than the one saved, and EndIndicate must not override it. Letting both write through to the saved value means the latest explicit call wins. Outside an indication the extra assignment has no effect, since Indicate then reads mLocked and Hidden themselves. What each call does to the bar at once is the same as before.

Choosing usable tabs is different. Code written before EndIndicate exists has probably been leaving an indication by calling UsableAllTabs or UsableTabs. If such a call kept the indication alive, a later Indicate would carry forward a lock from long ago, and EndIndicate would bring it back. So both methods clear mIndicating, and EndIndicate after them returns without touching anything. It also does nothing when Indicate was never called, which lets a caller run it safely on any exit path.

The order inside EndIndicate matters a little. Indicate unlocks first and picks tabs second, which may hint that unlocking a button influences whether it is enabled. I therefore restore the usable tabs first and call Lock only when the saved value is true. When it is false there is nothing to undo: Indicate has already unlocked the bar, and any later Lock would have changed the saved value too. This way no unlocking runs after the usable set is back. Visibility goes last, so a bar that is about to be hidden is otherwise complete.

Existing callers need no change. MainTabBarController constructs the bar, calls Select, switches the Lilia icons and sets Backable, and all of those signatures stay. Indicate, Lock, UsableTabs and UsableAllTabs keep theirs as well, and the results on screen are what they are today. The only new public member is EndIndicate. The header comment should mention it, and the note on mLocked should say why Indicate saves the flag and not the property, because swapping one for the other looks harmless and isn't.

Tests should pin the hidden but unlocked case, since that is the one a caller gets wrong through Locked: after EndIndicate, Hidden is true, and setting it to false afterwards gives Locked false. Next to that I want the locked bar limited to two tabs, two indications followed by one EndIndicate, a Lock(true) made during an indication that is still in force afterwards, and UsableTabs(null) before Indicate coming back as no usable tab. Last, EndIndicate straight after construction and after an explicit UsableAllTabs should change nothing. Selecting a tab in the middle of an indication is worth a manual check, because I don't know whether resetting a button also touches Enabled.

@@ -4,7 +4,8 @@
  * one and reports it through the select callback, and the back button reports UNKNOWN. Backable
  * slides the back button and the tab row and shrinks or enlarges the tabs. Highlight badges for
  * five tabs are refreshed from MenuHighlightScheduler at construction and on each scheduler event,
- * and Destroy unregisters that handler.
+ * and Destroy unregisters that handler. Indicate narrows the bar to a single tab for a while, and
+ * EndIndicate puts back the lock, visibility and usable tabs from before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
         private UIShiftDownButton mBackButton;
         /// <summary>
         /// Only the explicit lock flag; the Locked property also reports true while the bar is
-        /// hidden.
+        /// hidden. Indicate saves this flag and not the property, so that a bar that was merely
+        /// hidden does not come back locked.
         /// </summary>
         private bool mLocked;
         private bool mBackable;
+        /// <summary>
+        /// The tabs chosen by the last UsableTabs call, or null while every tab is usable.
+        /// </summary>
+        private TabContent[] mUsableTabs;
+        /// <summary>
+        /// True from Indicate until EndIndicate, UsableAllTabs or UsableTabs is called.
+        /// </summary>
+        private bool mIndicating;
+        /// <summary>
+        /// The three values EndIndicate puts back; they only count while mIndicating is true.
+        /// </summary>
+        private bool mLockedToRestore;
+        private bool mHiddenToRestore;
+        private TabContent[] mUsableTabsToRestore;
         private MovieClip mBack_btn;
         private AppDisplayObjectContainer mTabBarContainer_mc;
 
@@ -43,7 +59,12 @@
 
         public bool Hidden {
             get { return !(mAsset_mc.visible); }
-            set { mAsset_mc.visible = !value; }
+            set {
+                mAsset_mc.visible = !value;
+                // A change made during an indication is newer than the saved value, so it replaces
+                // that value.
+                mHiddenToRestore = value;
+            }
         }
 
         public bool Backable {
@@ -142,16 +163,57 @@
                 mSelectCallback(SelectedTabContent);
         }
 
+        /// <summary>
+        /// Points the player at one tab. EndIndicate returns the bar to its earlier state.
+        /// </summary>
         public void Indicate(TabContent tab)
         {
+            // When a tab is already indicated, the state from before the first Indicate is carried
+            // forward; the current state is only that of the running indication.
+            bool locked = mIndicating ? mLockedToRestore : mLocked;
+            bool hidden = mIndicating ? mHiddenToRestore : Hidden;
+            TabContent[] usableTabs = mIndicating ? mUsableTabsToRestore : mUsableTabs;
+
             // Indicate unlocks and shows the bar, then enables only the given tab.
             Lock(false);
             Hidden = false;
             UsableTabs(tab);
+
+            // Stored last, because Lock and Hidden overwrite the saved values and UsableTabs
+            // clears mIndicating.
+            mLockedToRestore = locked;
+            mHiddenToRestore = hidden;
+            mUsableTabsToRestore = usableTabs;
+            mIndicating = true;
+        }
+
+        /// <summary>
+        /// Puts back the usable tabs, lock and visibility from before Indicate. Lock and Hidden
+        /// changes made since then are kept. Does nothing when no tab is being indicated.
+        /// </summary>
+        public void EndIndicate()
+        {
+            if (!mIndicating)
+                return;
+
+            // Either call also clears mIndicating.
+            if (mUsableTabsToRestore == null)
+                UsableAllTabs();
+            else
+                UsableTabs(mUsableTabsToRestore);
+
+            // Indicate has already unlocked the bar, so only a lock has to be put back.
+            if (mLockedToRestore)
+                Lock(true);
+
+            Hidden = mHiddenToRestore;
         }
 
         public void UsableAllTabs()
         {
+            mIndicating = false;
+            mUsableTabs = null;
+
             foreach(TabContent tabContent in mTabContents) {
                 if (tabContent == TabContent.UNKNOWN)
                     continue;
@@ -170,16 +232,25 @@
                 TabButton tb = mTabButtons[tabContent];
                 tb.Enabled = false;
             }
+
+            // An explicit choice of tabs ends a running indication.
+            mIndicating = false;
 
             // A null array leaves every tab disabled; a value with no button, such as UNKNOWN,
             // throws in the lookup below.
-            if (tabContents == null)
+            if (tabContents == null) {
+                // Recorded as empty, since a null mUsableTabs stands for every tab.
+                mUsableTabs = new TabContent[0];
                 return;
+            }
 
             foreach (TabContent tabContent in tabContents) {
                 TabButton tb = mTabButtons[tabContent];
                 tb.Enabled = true;
             }
+
+            // Copied, because the caller may go on using its array.
+            mUsableTabs = (TabContent[])tabContents.Clone();
         }
 
         public override void Lock(bool isLock)
@@ -193,6 +264,8 @@
             }
 
             mLocked = isLock;
+            // As with Hidden, a change made during an indication replaces the saved value.
+            mLockedToRestore = isLock;
         }
 
         public void HideAllLiliaNavIcons()
